The way a line stacks its starting balls is fixed in code: every slot sits 0.5 units above the previous one and a ball in slot i is always scaled to 1/(i+1). A None entry in the start list also always leaves an empty slot. Level designers cannot tighten or widen the stack, keep all balls the same size, or close the gaps that None entries leave without changing code. Please make the spacing, the per-slot shrink and the gap behaviour adjustable per line in the inspector. Existing lines must look exactly as they do now.

Today `UpdateStartBallBehaviour` walks `StartBall` by index and uses that index directly for the layout. The ball's height above `BallPosition` is `i * 0.5f`, and its scale is multiplied by `1.0f / (i + 1)`. The condition `b != Ball.COLOR.None` only skips instantiation; `i` still advances. So a None entry leaves a visible hole in the stack, as the inline comment says. All three behaviours are literals or loop structure, which puts them out of reach for whoever builds the levels.

This is the right file for the change. The component already owns `StartBall` and spawns the balls, and it runs under `ExecuteInEditMode`. Settings added here appear next to `StartBall` in the inspector, and editor rebuilds pick them up. Stage positions each line and then calls `line.UpdateStartBallBehaviour(BallPrefab, position)`, so the stack layout relative to `BallPosition` belongs to the line and not to the stage.

I add three serialized fields after `StartBall`. `StartBallSpacing` defaults to 0.5f. `StartBallScaleFalloff` defaults to 1.0f. `CompactStartBalls` defaults to false. Each gets a `[Tooltip]`, which comes from UnityEngine, already imported. The scale formula becomes `1 / (1 + slot * falloff)`. With falloff 1 this is exactly `1 / (slot + 1)`, and with falloff 0 every ball keeps full size. That covers the "all the same size" case with no separate flag, and one number is easier to tune than a curve. Because of the field initializers, Unity gives lines saved before these fields existed the defaults, so old scenes keep their layout.

To close gaps I separate the layout position from the list index. A `slot` counter starts at 0 before the loop. It goes up after each spawned ball. In a new `else if (!CompactStartBalls)` branch it also goes up for a None entry. When compacting is off, `slot` therefore equals `i` on every iteration, and the old layout is reproduced exactly. When compacting is on, None entries are skipped entirely. I avoid restructuring the loop with an early `continue`, because that would reindent the whole body for no gain.

The height and scale go into two small public methods, `GetStartBallHeight(slot)` and `GetStartBallScale(slot)`. The spawn code reads more clearly with them. The other code that moves start balls around can probably use the same layout later, instead of repeating the formula. Keeping the formula in one place also means the inline comment has one thing to describe. I rewrite that comment to name the settings and to state the default behaviour, so it stays true.

The formula has one real edge case: a negative falloff. With falloff -0.5, slot 2 gives a denominator of 0, which divides by zero. Further down the denominator turns negative and flips the ball. I clamp in two places. An `OnValidate` method clamps both spacing and falloff to non-negative values, so the inspector never shows a bad value. `GetStartBallScale` also applies `Mathf.Max(0f, ...)`, because code can set the field at runtime, where `OnValidate` does not run. A negative spacing would push later balls downward into the line. It is harmless, but the intent is a stack growing upward, so I clamp it to zero as well. Zero spacing is allowed, and the balls simply overlap.

Take `StartBall = [Red, None, Blue]` with `BallPosition.y = 0` and default settings. Red lands in slot 0 at y 0.0 with scale 1. The None entry uses up slot 1. Blue lands in slot 2 at y 1.0 with scale 1/3. That matches the current code, where `i` is 2 for Blue. With `CompactStartBalls` on, Blue moves into slot 1 at y 0.5 with scale 1/2. With compacting off, spacing 0.6 and falloff 0.5, Blue stays in slot 2 at y 1.2 with scale 1/(1 + 2·0.5) = 0.5.

A second case is a list of only None entries. Nothing is spawned in any mode, and `slot` just counts up or stays at 0 without being used. That is fine. A single ball at the head of the list is always at slot 0, so it sits at `BallPosition` with unchanged scale whatever the settings are.

Nothing else needs to change. `StartBallInstances` is still filled only with spawned balls, in list order, so code that takes `StartBallInstances[0]` as the next ball gets the same ball as before. `OnDestroy`, `Update` and the existing public members keep their signatures. The fields are additive, which leaves the serialized data of existing lines valid. The method still takes `Ball BallPrefab, Vector3 BallPosition`, so the stage's call does not change.

A test should pin down a few things. With default settings, heights and scales for `[Red, None, Blue]` must match the old formula: 0.0/1 and 1.0/0.333. With compacting on, the second ball must sit at 0.5 with scale 0.5. With falloff 0, every ball must have the prefab's scale. With a negative falloff assigned in code, `GetStartBallScale` must return a positive value for every slot and never infinity.

I also considered exposing the divisor directly, or scaling by a fixed factor per slot such as 0.8^slot. The divisor form keeps today's look as a plain default value, with no special case for a legacy mode. That made it the simplest choice that stays compatible.

@@ -23,6 +23,12 @@
     public float Speed=1.5f;
     public static float YOffset = 0.3f;
     public List<Ball.COLOR> StartBall = new List<Ball.COLOR>();
+    [Tooltip("Vertical distance between two neighbouring start ball slots.")]
+    public float StartBallSpacing = 0.5f;
+    [Tooltip("How quickly start balls shrink per slot; a ball in slot n is scaled by 1 / (1 + n * falloff). 0 keeps every ball full size.")]
+    public float StartBallScaleFalloff = 1.0f;
+    [Tooltip("When set, None entries in StartBall do not leave an empty slot.")]
+    public bool CompactStartBalls = false;
     [HideInInspector]
     public List<Ball> StartBallInstances = new List<Ball>();
 
@@ -32,6 +38,12 @@
     {
         if(LineSprite == null)
             LineSprite = GetComponentInChildren<SpriteRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        StartBallSpacing = Mathf.Max(0f, StartBallSpacing);
+        StartBallScaleFalloff = Mathf.Max(0f, StartBallScaleFalloff);
     }
 
     public void Update()
@@ -61,6 +73,16 @@
         }
     }
 
+    public float GetStartBallHeight(int slot)
+    {
+        return slot * StartBallSpacing;
+    }
+
+    public float GetStartBallScale(int slot)
+    {
+        return 1.0f / (1.0f + slot * Mathf.Max(0f, StartBallScaleFalloff));
+    }
+
     public void UpdateStartBallBehaviour(Ball BallPrefab, Vector3 BallPosition)
     {
         foreach (var ball in StartBallInstances)
@@ -69,6 +91,7 @@
                 DestroyImmediate(ball.gameObject);
         }
 
+        var slot = 0;
         for (var i = 0; i < StartBall.Count; i++)
         {
             var b = StartBall[i];
@@ -82,16 +105,22 @@
                 ball.transform.SetParent(transform.parent, true);
 
                 var pos = BallPosition;
-                // Each slot index i raises the ball by 0.5 and divides its scale by i+1; index 2
-                // sits 1.0 higher at one third scale, and a None entry still uses up its index,
-                // leaving a gap.
-                pos.y = pos.y + i * 0.5f;
+                // Each slot raises the ball by StartBallSpacing and scales it by
+                // 1 / (1 + slot * StartBallScaleFalloff). With the defaults (0.5, 1, not compact)
+                // slot 2 sits 1.0 higher at one third scale, and a None entry still uses up a slot,
+                // leaving a gap; CompactStartBalls closes those gaps.
+                pos.y = pos.y + GetStartBallHeight(slot);
                 ball.transform.position = pos;
                 var scl = ball.transform.localScale;
-                scl = scl * (1.0f / (i + 1));
+                scl = scl * GetStartBallScale(slot);
                 ball.transform.localScale = scl;
 
                 StartBallInstances.Add(ball);
+                slot++;
+            }
+            else if (!CompactStartBalls)
+            {
+                slot++;
             }
         }
     }
